DeliveryReceiving carries its approval and completion state only as one-character strings, so any code that wants to know whether a receiving sheet is approved or finished has to compare text against "1" and remember which digit means what. Let callers ask the record directly for a yes or no answer to each question. Only the documented value 1 should count as yes; 0, a missing flag or anything unexpected should count as no. The answers must be read-only and always follow the current flags, and the existing string properties and the data contract must stay as they are.

ApproveFlag and StageId are plain string properties marked as data members. What their values mean lives only in comments: the class summary says 0 is not approved or not finished and 1 is approved or finished, and the comment above each property repeats that in Chinese. Nothing in the type turns this convention into something code can use, so anyone who needs the state has to spell out the comparison and get the literal right.

That is easy to get wrong in small ways. One place can test for equality with "1" while another tests for inequality with "0", and the two agree on every well-formed record yet part ways on a null flag. The property comments even write the digits in full-width form, so somebody copying the character from there would end up with a comparison that never matches the plain digit given in the class summary. The record owns the convention, so it is the right place to answer the question once.

I want two read-only bool properties, IsApproved next to ApproveFlag and IsFinished next to StageId, each comparing its flag with a single private constant holding "1". Both flags use the same digit for yes, so one constant is enough. The name IsFinished follows the wording of the class summary, because StageId on its own does not suggest a yes or no answer.

Changing the type of ApproveFlag or StageId to bool or an enum would be tidier on paper, but it would break code that assigns strings to them and would alter what the contract carries. An enum beside the strings would also need a member for values that are neither 0 nor 1, which is more than a yes or no question calls for. I also decide against setters on the new properties: they would give each flag a second way to be written, and some serializers treat a property with both accessors as data of its own.

Serialization is the point I care about most. The class is a DataContract, and under that model only members marked DataMember take part, so a property without the attribute stays out of the contract. I leave the attribute off both and say so in the comments, so that nobody adds it later for the sake of symmetry. A serializer or mapper that ignores these attributes and walks every public property could still pick them up; whether the program uses one on this type probably deserves a quick check.

The values work out as follows. With ApproveFlag set to "1" and StageId set to "0", a caller today gets those two strings back and must interpret them; with the new properties IsApproved is true and IsFinished is false, while the strings read exactly as before. With ApproveFlag left unset, the string is null, a test for inequality with "0" would call the sheet approved, and IsApproved gives false. String equality in C# accepts null, so that case does not throw.

Treating everything except "1" as no is deliberate. An empty string, a "2" or a "1" followed by a space all answer false. The flags are documented as single characters, so I see no reason to trim, and for an approval check it is safer to deny an odd value than to accept it. Throwing on an unknown value would make a simple read of a record fail, which does not suit a flat data holder. Because each property computes its answer on every read, assigning a new flag is reflected at once and no stored copy can go stale.

A test should pin down "1", "0", null, an empty string and one unexpected character for each property, and should set the two flags to opposite values so that a mix-up between them shows. It should also change a flag after the first read and check that the answer follows. Last, it should write a record with DataContractSerializer and confirm that neither new name appears in the output, since that is what keeps the contract as it is.

@@ -7,11 +7,18 @@
     /// Flat record of a receiving sheet, with dates held as strings. IOFlag gives the direction of
     /// goods. ApproveFlag and StageId are single-character flags: 0 means not approved or not
     /// finished, and 1 means approved or finished. Id has a maximum length of 18 and must be
-    /// unique. BranchId and DCBranchId have a maximum length of 4.
+    /// unique. BranchId and DCBranchId have a maximum length of 4. IsApproved and IsFinished read
+    /// the two flags as bool. They are worked out on each read, have no setter and are not data
+    /// members, so they are not part of the data contract.
     /// </summary>
     [DataContract]
     public class DeliveryReceiving
     {
+        /// <summary>
+        /// 标志值: 1 表示已审核或已完
+        /// </summary>
+        private const string FlagYes = "1";
+
         /// <summary>
         /// 单号(string, 18), not null, unique
         /// </summary>
@@ -91,10 +98,40 @@
         public string ApproveFlag { get; set; }
 
         /// <summary>
+        /// 是否已审核, 由 ApproveFlag 得出(只读, 不是数据成员)
+        /// </summary>
+        /// <remarks>
+        /// Only "1" counts as approved. "0", null, an empty string and any other value count as
+        /// not approved, so a record with a missing flag is never taken for an approved one.
+        /// </remarks>
+        public bool IsApproved
+        {
+            get
+            {
+                return ApproveFlag == FlagYes;
+            }
+        }
+
+        /// <summary>
         /// 阶段标志?	０未完１已完（cStgId01）
         /// </summary>
         [DataMember]
         public string StageId { get; set; }
+
+        /// <summary>
+        /// 是否已完, 由 StageId 得出(只读, 不是数据成员)
+        /// </summary>
+        /// <remarks>
+        /// Only "1" counts as finished. "0", null, an empty string and any other value count as
+        /// not finished.
+        /// </remarks>
+        public bool IsFinished
+        {
+            get
+            {
+                return StageId == FlagYes;
+            }
+        }
 
         /// <summary>
         /// 备注(string, 255)
